Custom motion paths that are closed with Z are not always imported as closed. A Freeform path loses its closing side, so the object stops at the last corner instead of returning to its start. In a Scribble or Curve path with several subpaths, every Z jumps back to the start of the first subpath rather than its own, and a curve that directly follows a Z has no proper starting point. Each Z should return to the start of the subpath it closes, for all three path types. Where the outline already ends exactly there, no duplicate point should appear. Open paths should keep their points.

PathPointsFromVml treats the custom types in two ways. Scribble and Curve walk the typed segments from VmlReader.GetSegmentsFromVmlString, while Freeform, as the summary says, reads every numeric pair directly. A Z carries no numbers, so the direct reading cannot represent it. Closure is therefore lost for Freeform, although the segment walk already has a ClosedEnd branch for it.

The example "M 0 0 L 1 0 L 1 1 Z", imported as Freeform, shows the effect. Before scaling, the present code gives (0,0), (1,0) and (1,1), so the diagonal back to (0,0) is missing. When Freeform takes the segment walk, the Z adds (0,0) as a fourth point and the triangle closes. Without the Z, the Origin and Line branches copy the same three pairs as before.

The ClosedEnd branch has a fault of its own. It looks up the first Origin among all segments, which is right only while the path has a single subpath. Take a Curve path with one closed subpath starting at (0,0) and a second one starting at (2,0) and ending elsewhere. The second Z now adds (0,0), which draws a stray stretch back to the first shape. The right point is (2,0), so the walk has to remember the most recent Origin. I keep that in subpathStart, which is set whenever an Origin segment is copied.

The Curve branch depends on the same knowledge. It takes the last point of segments[i - 1] as the start of the Bezier, which works after an Origin, a Line or another Curve. After a ClosedEnd, the previous segment probably has no points at all, so Last() would throw. In path terms the current position after a Z is the start of the subpath just closed. I therefore use subpathStart in that one case and leave the lookup alone for every other predecessor. Reading the last entry of the collected points instead would be shorter, but it would make the start of each curve depend on how exactly bezierHelper reproduces the previous curve's end.

I considered keeping the direct reading for Freeform and appending the first point whenever the string contains a Z. That would repair a single triangle, but it would put the closing point in the wrong place as soon as a second subpath follows. The segment walk already knows where each Z occurs, so sending Freeform through it gives one closing rule for all three types. Only the condition on forType has to widen, and the signature stays as it is for CustomMotionPathNode.

Many closed outlines already draw their last side before the Z, as in "M 0 0 L 1 0 L 1 1 L 0 0 Z". As Freeform this gives four points today, and an unconditional Z would add a fifth that coincides with the fourth. I compare the last collected point with the start and add nothing when they are equal. The check applies to Scribble and Curve as well, so such a path loses the coincident point it gets today, which leaves its outline unchanged. The comparison is exact. If a flattened curve ends a rounding error away from its start, the closing point is still added, as it is now.

subpathStart is nullable on purpose. A Z in a string without any Origin makes First throw InvalidOperationException today, and reading Value from an empty nullable throws the same type. Such a malformed path therefore still fails instead of silently gaining a point at (0,0). The unscaled coordinates are used throughout the walk, and scaling still happens once at the end through TransformPoints.

Tests should pin the closed triangle at four points, the same triangle without Z at three, and the one that already returns to its start at four. A path with two closed subpaths should check that the second closing point is the second origin, and a curve directly after a Z should start from the closed subpath's origin. It still has to be checked that GetSegmentsFromVmlString and the direct reading agree on open Freeform strings, especially when one L is followed by several pairs, so a test should cover that as well.

@@ -128,17 +128,23 @@
     }
 
     /// <summary>
-    /// For Scribble and Curve it walks the typed segments. Origin and Line points are copied, each
-    /// Curve is flattened into line points, and a Z repeats the first origin point so the outline
-    /// returns to its start; End segments add nothing. Freeform reads every numeric pair directly.
-    /// Either way, coordinates are scaled by targetSize only at the end.
+    /// For Scribble, Curve and Freeform it walks the typed segments. Origin and Line points are
+    /// copied, and each Curve is flattened into line points. A Z returns to the origin of the
+    /// subpath it closes, and adds no point when the outline already ends exactly there; End
+    /// segments add nothing. Coordinates are scaled by targetSize only at the end. Example:
+    /// "M 0 0 L 1 0 L 1 1 Z" gives four points, the last one equal to the first.
     /// </summary>
     public static PointF[] PathPointsFromVml(string vmlString, Size targetSize, CustomMotionPathType forType)
     {
-        if (forType == CustomMotionPathType.Scribble || forType == CustomMotionPathType.Curve)
+        if (forType == CustomMotionPathType.Scribble ||
+            forType == CustomMotionPathType.Curve ||
+            forType == CustomMotionPathType.Freeform)
         {
             var segments = VmlReader.GetSegmentsFromVmlString(vmlString);
             var points = new List<PointF>();
+            // Origin of the subpath being walked. It stays null until the first Origin segment, so
+            // a Z without any origin still throws.
+            PointF? subpathStart = null;
             const int pointsPerCurveSegment = 17;
             var bezierHelper = new Zaldaren.Drawing.Imaging.Shapes.BezierHelper(pointsPerCurveSegment, 0.0000001f, 0.25f);
             for (int i = 0; i < segments.Length; i++)
@@ -146,20 +152,34 @@
                 var segment = segments[i];
                 if (segment.SegmentType == VmlSegmentType.Origin || segment.SegmentType == VmlSegmentType.Line)
                 {
+                    if (segment.SegmentType == VmlSegmentType.Origin)
+                    {
+                        subpathStart = segment.Points[0];
+                    }
+
                     points.AddRange(segment.Points);
                 }
                 else if (segment.SegmentType == VmlSegmentType.Curve)
                 {
                     // The previous segment's last point is the curve's start, and the segment's
-                    // three points complete the cubic Bezier.
-                    var lastPoint = segments[i - 1].Points.Last();
+                    // three points complete the cubic Bezier. After a Z the curve starts at the
+                    // origin of the subpath that was just closed.
+                    var previousSegment = segments[i - 1];
+                    var lastPoint = previousSegment.SegmentType == VmlSegmentType.ClosedEnd
+                        ? subpathStart.Value
+                        : previousSegment.Points.Last();
                     var curvePoints = bezierHelper.LineSegmentsFromBicubicBezier(lastPoint, segment.Points[0], segment.Points[1], segment.Points[2], true);
                     points.AddRange(curvePoints);
                 }
                 else if (segment.SegmentType == VmlSegmentType.ClosedEnd)
                 {
-                    var originSegment = segments.First(x => x.SegmentType == VmlSegmentType.Origin);
-                    points.Add(originSegment.Points[0]);
+                    var closingPoint = subpathStart.Value;
+                    // Many outlines draw their last side before the Z; a second point at the same
+                    // place would only add a stretch of zero length.
+                    if (points.Last() != closingPoint)
+                    {
+                        points.Add(closingPoint);
+                    }
                 }
             }
             return VmlReader.TransformPoints(points.ToArray(), targetSize);
